The remote listing forgets where the user has been. Once another directory, bucket or container is open, the only way back is to find it again by hand, which is slow in deep trees. Users should be able to step back and forward through the places opened in this view, using the standard browse-back and browse-forward commands and their usual keys. The hosting window should be able to trigger the same steps, tell whether each is possible, and learn when that changes. A place that can no longer be opened must not block the way, and switching connection must start afresh.

ChDirAsync is where the view opens a directory, an S3 bucket or a blob container. It takes the view model from the DataContext, awaits its ChDirAsync, and turns a permission failure or a missing path into a dialog. When the call succeeds, the method simply ends. Nothing keeps the object that was opened, so the view has no previous place to return to. That is the whole cause of the gap: the information passes through this method and is dropped.

Take a user who opens /home, then /home/logs, then /home/logs/old. Under the present lines the view model is asked for each of them in turn and the view retains none. With a history, those three calls leave three places with the cursor on the last. One step back reopens /home/logs and a forward step is then available. If the user opens /home/tmp instead, the forward part is discarded and the sequence becomes /home, /home/logs, /home/tmp, which is how browsing history normally behaves.

I record in ChDirAsync of the control, after the awaited call succeeds. Recording before the call would put places into the history that never opened. Recording in the click path would miss navigations that the host or ExplorerPath starts. Refresh goes straight to the view model with its current path, so it bypasses recording, which is right: reloading a place is not a new visit. I only state that in its comment.

What I store is the object handed to ChDirAsync. It has already been accepted by the view model once, so it is the natural thing to hand over again, and it keeps the difference between a directory, a bucket and a container. A list of path strings would lose that and would need the factory to rebuild objects of the right kind.

The back and forward steps need to know whether a location opened, yet ChDirAsync returns a plain Task and swallows the two expected exceptions after showing their dialogs. Changing its return type would touch a public signature. So I move the call and its catch clauses into a private method that returns true or false, and let both ChDirAsync and the history steps use it. The dialogs, their texts and the propagation of any other exception stay exactly as they are.

A step moves the cursor only after the location has opened. If the open fails with one of the two handled exceptions, the user sees the same dialog as for a normal navigation and the entry is removed. Without the removal, a directory that has been deleted or renamed would sit next to the cursor and every further step back would hit it. With /home, /home/logs and /home/logs/old recorded and /home/logs gone, the first step back shows the missing-path dialog and leaves /home and /home/logs/old; the second opens /home. An unexpected exception leaves the history alone, since a broken network says nothing about the location.

SetConnection is the other place that has to change. A path from one server means nothing on another, so the history starts again there. There is a subtle case: a navigation for the old connection may still be running when the connection changes, and it would then record its path into the new history. I replace the history object as a whole and have each navigation hold on to the one it started with, so a late completion writes into an object nobody reads.

Overlapping calls on the same connection also deserve care. A second step while one is running is refused by a flag, because otherwise two quick key presses would both aim at the same neighbour. A normal navigation can still finish while a step is under way. So when a step completes, it checks that the neighbour is still the location it opened; if not, it records the location as an ordinary visit. Starting from /home and /home/logs, if /home/tmp opens during a step back to /home, the history ends as /home, /home/logs, /home/tmp, /home, which matches the order in which the places finished opening.

For input I use the BrowseBack and BrowseForward commands from WPF's NavigationCommands rather than a key handler. They come with the usual gestures, and a host button can bind to them without extra code. Those gestures include Backspace, which matters because items can be renamed in place. A step is therefore unavailable while the view's own IsEditing is true. When the command cannot run here, WPF lets it continue to outer elements, so a window that binds the same command still gets its turn.

The edit check comes after the check for a neighbour, and the view model and its active connection are tested first. WPF asks whether a command can run very often, also before anything has been loaded, and IsEditing throws when the DataContext is of another type. With this order the question is answered with false in a fresh or disconnected view, before the listing is touched at all.

Hosts need the same abilities without keys, so the view exposes back and forward as awaitable methods with a matching boolean for each, plus an event raised after a recorded navigation, a finished step and a connection change. The same point asks WPF to query its commands again, because a navigation that completes after an await does not necessarily coincide with user input. TransferView already subscribes to OnSelectRemoteFile and OnSelectionChanged with fixed signatures; both events stay as they are. If the host shows the current path separately, it probably has to listen to the new event to keep that in step, which still has to be checked.

The command handler is async void, so an exception escaping from it would surface on the dispatcher. It catches and logs, as the rest of the file does around user actions. The public methods let unexpected exceptions through, matching ChDirAsync, so a host that awaits them can decide for itself.

The history is capped at 50 places, with the oldest falling off, so a long session does not hold on to every object it has ever opened. Comparison is by reference, which means opening the very same object twice in a row records one place, while a new object for the same path counts as another step. I accept that: judging equality by path would need a member I would have to assume on the interface, and the cost is one redundant step.

Tests should pin down that the first navigation offers no step back, that a step back enables a step forward, and that a new navigation discards the forward part. They should also cover a failed location being dropped on either side of the cursor, the fifty-first place pushing out the first, and SetConnection leaving both directions unavailable even when an older navigation completes afterwards. A last case is that ChDirAsync with a plain file still does nothing and records nothing, since its type check returns before the history is involved.

@@ -5,7 +5,8 @@
  * ExplorerPath runs a dependency-property callback, which builds a directory object through the
  * factory and calls ChDirAsync. Clicks on items raise the remote directory and file events, and
  * list selection changes raise OnSelectionChanged. Dragging items out starts a copy drag that
- * carries the connection and the paths.
+ * carries the connection and the paths. Locations opened through ChDirAsync are remembered until
+ * the connection changes, so the user can step back and forward through them.
  */
 using log4net;
 using System;
@@ -47,8 +48,23 @@
         /// </summary>
         public event Action<TransferFileView, SelectFileEventArgs, PosixFile> OnSelectRemoteFile;
 
+        /// <summary>
+        /// Raised after a recorded navigation, after a step back or forward has ended and after a
+        /// connection change, so that hosts can read CanGoBack and CanGoForward again.
+        /// </summary>
+        public event Action<TransferFileView> OnNavigationHistoryChanged;
+
         private readonly IDesktopOrganizerTaskDialog task;
         private readonly PosixFilesystemFactory _posixFilesystemFactory;
+
+        private const int StepBack = -1;
+        private const int StepForward = 1;
+
+        // Replaced as a whole when the connection changes, so a navigation still running for the
+        // old connection records into a history that nobody reads any more.
+        private LocationHistory _history = new LocationHistory();
+
+        private bool _isSteppingInHistory;
 
         /// <summary>
         /// Every value change goes to ExplorerPathChangeCallback, which decides whether a
@@ -64,6 +80,23 @@
                 // is not a PosixDirectoryFileViewModel makes this throw a null reference.
                 return (this.DataContext as PosixDirectoryFileViewModel).FilesystemObjects.Any(x => x.IsEditing);
             }
+        }
+
+        /// <summary>
+        /// False while an item is being edited, while another step is running and without an
+        /// active connection.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.CanStepInHistory(StepBack); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this.CanStepInHistory(StepForward); }
         }
 
         public TransferFileView()
@@ -79,6 +112,9 @@
 
             this.ListContents.SelectionChanged += Shell_SelectionChanged;
             this.ListContents.InitiateFileAndDirectoryDrag += Shell_InitiateFileAndDirectoryDrag;
+
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Browse_Executed, Browse_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Browse_Executed, Browse_CanExecute));
         }
 
         /// <summary>
@@ -151,15 +187,21 @@
             return this.ListContents.SelectedItems;
         }
 
+        /// <summary>
+        /// Remembered locations belong to the previous connection, so the history starts empty.
+        /// </summary>
         public void SetConnection(IConnectionInfo connection)
         {
             (this.DataContext as PosixDirectoryFileViewModel).SetConnectionInfo(connection);
+
+            this._history = new LocationHistory();
+            this.RaiseNavigationHistoryChanged();
         }
 
         /// <summary>
         /// Only directories, S3 buckets and blob containers are navigated; other objects return
         /// silently. Permission and missing-path failures become error dialogs, while any other
-        /// exception reaches the caller.
+        /// exception reaches the caller. Only a location that was opened enters the history.
         /// </summary>
         public async Task ChDirAsync(IPosixSystemObject posixSystemObject)
         {
@@ -170,11 +212,27 @@
                 return;
             }
 
+            var history = this._history;
+
+            if(await this.OpenLocationAsync(posixSystemObject))
+            {
+                history.Visit(posixSystemObject);
+                this.RaiseNavigationHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the location could not be opened and the user has been told why.
+        /// </summary>
+        private async Task<bool> OpenLocationAsync(IPosixSystemObject posixSystemObject)
+        {
             var vm = this.DataContext as PosixDirectoryFileViewModel;
 
             try
             {
                 await vm.ChDirAsync(posixSystemObject);
+
+                return true;
             }
             catch (PermissionDeniedException)
             {
@@ -184,6 +242,8 @@
             {
                 this.task.ShowMessage(TextProvider.FileDoesNotExist, TextProvider.WindowTitle, TaskDialogCommonButtons.Ok, SystemTaskDialogIcon.Error);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -228,6 +288,101 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when CanGoBack is false. Failures are treated as in ChDirAsync.
+        /// </summary>
+        public Task GoBackAsync()
+        {
+            return this.StepInHistoryAsync(StepBack);
+        }
+
+        /// <summary>
+        /// Does nothing when CanGoForward is false. Failures are treated as in ChDirAsync.
+        /// </summary>
+        public Task GoForwardAsync()
+        {
+            return this.StepInHistoryAsync(StepForward);
+        }
+
+        private bool CanStepInHistory(int step)
+        {
+            var vm = this.DataContext as PosixDirectoryFileViewModel;
+
+            if(vm == null || vm.HasActiveConnection == false)
+            {
+                return false;
+            }
+
+            // The listing is only searched for edited items once there is somewhere to go.
+            return this._isSteppingInHistory == false
+                && this._history.Neighbour(step) != null
+                && this.IsEditing == false;
+        }
+
+        /// <summary>
+        /// The cursor moves only after the location has been opened. A location that is missing or
+        /// denied is dropped, so the next step reaches the one behind it.
+        /// </summary>
+        private async Task StepInHistoryAsync(int step)
+        {
+            if(this.CanStepInHistory(step) == false)
+            {
+                return;
+            }
+
+            var history = this._history;
+            var location = history.Neighbour(step);
+
+            this._isSteppingInHistory = true;
+
+            try
+            {
+                if(await this.OpenLocationAsync(location))
+                {
+                    history.Move(step, location);
+                }
+                else
+                {
+                    history.Drop(step, location);
+                }
+            }
+            finally
+            {
+                this._isSteppingInHistory = false;
+                this.RaiseNavigationHistoryChanged();
+            }
+        }
+
+        private void RaiseNavigationHistoryChanged()
+        {
+            // Navigations end without user input, so WPF has to be told to query commands again.
+            CommandManager.InvalidateRequerySuggested();
+
+            this.OnNavigationHistoryChanged?.Invoke(this);
+        }
+
+        private void Browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStepInHistory(StepOf(e.Command));
+        }
+
+        private async void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                await this.StepInHistoryAsync(StepOf(e.Command));
+            }
+            catch(Exception ex)
+            {
+                logger.Error("Browsing: ", ex);
+            }
+        }
+
+        private static int StepOf(ICommand command)
+        {
+            return command == NavigationCommands.BrowseBack ? StepBack : StepForward;
+        }
+
         public void SetNavigating(bool value)
         {
             var vm = this.DataContext as PosixDirectoryFileViewModel;
@@ -242,7 +397,7 @@
 
         /// <summary>
         /// Reloads the current path straight through the view model, so the error dialogs of
-        /// ChDirAsync are skipped and its exceptions reach the caller.
+        /// ChDirAsync are skipped and its exceptions reach the caller. The history is not touched.
         /// </summary>
         public async Task Refresh()
         {
@@ -331,5 +486,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opened locations in order, with a cursor on the latest one. Locations are compared
+        /// by reference, so a directory opened again as a new object counts as a new step.
+        /// </summary>
+        private sealed class LocationHistory
+        {
+            private const int MaximumLocations = 50;
+
+            private readonly List<IPosixSystemObject> _locations = new List<IPosixSystemObject>();
+            private int _current = -1;
+
+            /// <summary>
+            /// Null when the history ends before that step.
+            /// </summary>
+            public IPosixSystemObject Neighbour(int step)
+            {
+                var index = this._current + step;
+
+                if(index < 0 || index >= this._locations.Count)
+                {
+                    return null;
+                }
+
+                return this._locations[index];
+            }
+
+            /// <summary>
+            /// Forgets everything ahead of the cursor and appends the location.
+            /// </summary>
+            public void Visit(IPosixSystemObject location)
+            {
+                if(ReferenceEquals(this.Neighbour(0), location))
+                {
+                    return;
+                }
+
+                var firstAhead = this._current + 1;
+
+                this._locations.RemoveRange(firstAhead, this._locations.Count - firstAhead);
+                this._locations.Add(location);
+
+                if(this._locations.Count > MaximumLocations)
+                {
+                    this._locations.RemoveAt(0);
+                }
+
+                this._current = this._locations.Count - 1;
+            }
+
+            /// <summary>
+            /// When another navigation has changed the neighbour in the meantime, the location is
+            /// recorded as an ordinary visit.
+            /// </summary>
+            public void Move(int step, IPosixSystemObject location)
+            {
+                if(ReferenceEquals(this.Neighbour(step), location))
+                {
+                    this._current += step;
+                    return;
+                }
+
+                this.Visit(location);
+            }
+
+            public void Drop(int step, IPosixSystemObject location)
+            {
+                if(ReferenceEquals(this.Neighbour(step), location) == false)
+                {
+                    return;
+                }
+
+                this._locations.RemoveAt(this._current + step);
+
+                if(step < 0)
+                {
+                    this._current--;
+                }
+            }
+        }
     }
 }
